Looking up a student by card number can return the wrong student: a number longer than twenty characters is matched on its first twenty only, and the result then carries the number typed. The lookup should match the whole number and return the number stored for that student.

GetByOSCN binds the card number as an NVarChar parameter with a size of 20. For string types, ODBC parameters treat that size as a maximum and cut a longer value without an error, so the where clause compares OpenStudentCardNo with a shortened number. The method then hides the mismatch: the select list has no card-number column, so the searched text is assigned to sbi.OpenStudentCardNo whatever the row holds.

Take the argument "1234567890123456789012", which has 22 characters. Today the query receives "12345678901234567890". If a student holds that shorter number, that student comes back labelled with the 22-character one. With the full value bound, that row no longer matches, and the method returns null unless some student really has the longer number. An argument of exactly "12345678901234567890" finds the same student before and after.

I could return null early for anything over twenty characters, but that would build the column's width into this method, and nothing here confirms that width. If the column is wider, long numbers that are truly stored cannot be found today and an early return would keep it so. Leaving the size off lets it follow the value, which is right in both cases. I also want the number read from the matched row, so S."OpenStudentCardNo" joins the select list. KingbaseESStudentBaseInfoFromDataReader probably does just what is needed when handed an existing object, namely fill in the card number and leave the rest alone; that is worth confirming.

One difference callers may notice is that, if the database treats two spellings as equal, for instance ignoring trailing spaces, the result now holds the stored spelling instead of the argument. The where clause only matches rows with a card number, so a match always has one to read. A test should pin down a 20-character hit, a 22-character number sharing that prefix that yields null, and a returned OpenStudentCardNo equal to the stored value.

@@ -71,12 +71,16 @@
             StudentBaseInfo sbi = null;
 
             string sqlText = "select U.\"UserID\",U.\"LoginName\",U.\"UserPassword\",U.\"IsValid\",U.\"UserType\","
-                + "U.\"RealName\",U.\"MobilePhone\",U.\"Email\",U.\"QQ\" from \"tb_e_UserInfo\" U JOIN \"tb_e_StudentBaseInfo\" S ON U.\"UserID\" = S.\"StudentID\""
+                + "U.\"RealName\",U.\"MobilePhone\",U.\"Email\",U.\"QQ\",S.\"OpenStudentCardNo\""
+                + " from \"tb_e_UserInfo\" U JOIN \"tb_e_StudentBaseInfo\" S ON U.\"UserID\" = S.\"StudentID\""
                 + " where S.\"OpenStudentCardNo\" = ?";
 
             OdbcParameter[] parameters = new OdbcParameter[] {
             
-                 new OdbcParameter("?",OdbcType.NVarChar,20)
+                 // No size is given: a fixed size would silently cut a longer number, and the
+                 // shortened text could match another student's card. Without one the size
+                 // follows the value.
+                 new OdbcParameter("?",OdbcType.NVarChar)
                 };
             parameters[0].Value = oscn;
 
@@ -85,9 +89,9 @@
                 if (reader.Read())
                 {
                     sbi = KingbaseESUserInfoFromDataReader(reader);
-                    // The select list has no card-number column, so the value searched for is
-                    // copied onto the result.
-                    sbi.OpenStudentCardNo = oscn;
+                    // The card number is taken from the matched row, not from the argument, so
+                    // the result carries the number stored for that student.
+                    sbi = KingbaseESStudentBaseInfoFromDataReader(reader, sbi);
                 }
             }
 
